Installation spells the name of each launcher state file (installed, journal and pending) separately in every method that reads, writes or deletes it. It also normalises a game folder path twice, once in the constructor and once in Move. A typo or a later change in one copy would quietly split the launcher's state or the folder layout. Each name and the normalisation should live in one place, with behaviour unchanged.

The state methods come in pairs and triples over the same file. LoadInstalled and WriteInstalled both pass StatePath("installed.json"). LoadJournal, WriteJournal and DeleteJournal each pass StatePath("journal.json"). LoadPending, WritePending and ClearPending each pass StatePath("pending.json"). Nothing ties these copies together. If someone renames the journal file in WriteJournal but not in DeleteJournal, the code still compiles. A finished swap would then leave a stale journal behind, and the launcher would probably treat it as an interrupted install on the next start. The root path has the same weakness. The constructor turns its argument into Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)), and Move repeats that expression for target before it builds the destination paths and passes root back into the constructor.

For the state files I want one private read-only property per file, InstalledPath, JournalPath and PendingPath, each built with the existing StatePath. Every load, write and delete method then refers to the property. I could have pulled just the literals into constants, but the property keeps the StateDir combination in one spot too, and the methods read as "what" rather than "where". I leave "hashes.json" inline because it is used only once, in the constructor. For the root, a private static NormalizeRoot that both the constructor and Move call is the obvious shape. Move must know the normalised target before any Installation exists at target, so it cannot simply construct one early. Building the HashCache up front would also probably read state from a folder that has not been filled yet. The trailing comment in Move about reading the state that came along still holds.

Nothing public changes. Root, StateDir, the load, write and clear methods and Move keep their signatures and results, so the callers in the patcher and the launcher compile and behave as before. NormalizeRoot is idempotent, so passing the already normalised root from Move into the constructor gives the same Root as today.

Two examples show the values are unchanged. With new Installation(@"C:\Games\QuaroZa\"), Root is "C:\Games\QuaroZa" today and after the change. LoadJournal then reads "C:\Games\QuaroZa\.launcher\journal.json" in both versions, and DeleteJournal removes that same path because both now go through JournalPath. With Move(from, @"D:\Games\QuaroZa\", progress), root is "D:\Games\QuaroZa" either way. A file at "C:\Games\QuaroZa\.launcher\pending.json" still goes to "D:\Games\QuaroZa\.launcher\pending.json", which LoadPending on the returned installation reads.

A test should round-trip each kind of state through the same instance and a fresh one. It should write, load, then delete or clear, and check that a second load returns null. That pins down that the writer and the remover agree on the file. Another case should move an installation to a target with a trailing separator and confirm that the returned Root has no separator and LoadInstalled still finds the manifest.

@@ -10,9 +10,12 @@
 
     public Installation(string root)
     {
-        Root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        Root = NormalizeRoot(root);
         Cache = new HashCache(StatePath("hashes.json"));
     }
+
+    /// <summary>The absolute form of a game folder path, without a trailing separator.</summary>
+    private static string NormalizeRoot(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     public string Root { get; }
     public string StateDir => Path.Combine(Root, StateFolder);
@@ -32,16 +35,20 @@
         return full;
     }
 
-    public ReleaseManifest? LoadInstalled() => Files.ReadJson<ReleaseManifest>(StatePath("installed.json"));
-    public void WriteInstalled(ReleaseManifest manifest) => Files.WriteJsonAtomic(StatePath("installed.json"), manifest);
+    private string InstalledPath => StatePath("installed.json");
+    private string JournalPath => StatePath("journal.json");
+    private string PendingPath => StatePath("pending.json");
 
-    public Journal? LoadJournal() => Files.ReadJson<Journal>(StatePath("journal.json"));
-    public void WriteJournal(Journal journal) => Files.WriteJsonAtomic(StatePath("journal.json"), journal);
-    public void DeleteJournal() => Files.TryDelete(StatePath("journal.json"));
+    public ReleaseManifest? LoadInstalled() => Files.ReadJson<ReleaseManifest>(InstalledPath);
+    public void WriteInstalled(ReleaseManifest manifest) => Files.WriteJsonAtomic(InstalledPath, manifest);
 
-    public PendingInfo? LoadPending() => Files.ReadJson<PendingInfo>(StatePath("pending.json"));
-    public void WritePending(PendingInfo pending) => Files.WriteJsonAtomic(StatePath("pending.json"), pending);
-    public void ClearPending() => Files.TryDelete(StatePath("pending.json"));
+    public Journal? LoadJournal() => Files.ReadJson<Journal>(JournalPath);
+    public void WriteJournal(Journal journal) => Files.WriteJsonAtomic(JournalPath, journal);
+    public void DeleteJournal() => Files.TryDelete(JournalPath);
+
+    public PendingInfo? LoadPending() => Files.ReadJson<PendingInfo>(PendingPath);
+    public void WritePending(PendingInfo pending) => Files.WriteJsonAtomic(PendingPath, pending);
+    public void ClearPending() => Files.TryDelete(PendingPath);
 
     public void EnsureStateDir() => Directory.CreateDirectory(StateDir);
 
@@ -110,7 +117,7 @@
     /// </summary>
     public static Installation Move(Installation from, string target, ProgressCounter progress)
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target));
+        var root = NormalizeRoot(target);
         var files = new DirectoryInfo(from.Root).EnumerateFiles("*", SearchOption.AllDirectories).ToList();
         progress.Start(PatchPhase.Installing, files.Sum(f => f.Length), files.Count);
         foreach (var file in files)
